Settings are loaded from the SQLite store with no sanity check beyond "does it parse". A stored number that parses is passed through as-is. Enum settings accept any integer, even one that names no mode. Ports can exceed 65535. PassDuration, PassQty and the external API timeout can be negative or zero. UpdateInterval from app.config can be negative. One bad row therefore reaches the access-control logic as a meaningless value.

Loading should treat a value outside its sensible range the same way it treats a missing one: fall back to the documented default. Values that are valid today should load unchanged.

InitSettings fills SettingsData.Instant from key/value rows through GetString, GetInt and GetBool. GetInt only asks int.TryParse whether the text is a number. Anything numeric is returned verbatim. The enum settings (ControllersType, HowToCheckAccess, LogToFileLevel, LogToWindowLevel, FaceVerificationType) are then cast straight from that int. So "7" in HowToCheckAccess becomes (CheckAccessMode)7 whether or not such a member exists. Any switch over the mode further on probably falls into a default branch or does nothing.

The numeric settings have the same gap. PortForExternalTCPCommands and SKDServerPort accept any int, including values no socket can bind to. PassQty falls back to 1 only when missing or unparsable, so a stored "0" or "-3" goes through. ExternalApiTimeoutSec behaves the same way with its default of 5. PassDuration already shows the author noticed the problem: a stored zero is patched to 3000 by a separate check near the end. The comment there even admits that a negative value still passes through. The UpdateInterval from app.config has the same pattern: non-numeric text gives 30, but "-10" is accepted.

The fix I want is one rule for every numeric and enum setting. A value that parses but lies outside its allowed range is treated exactly like a missing or unparsable one and gets the same default. This keeps the defaults the file already documents (0, 2, 1, 3000, 5, 30). It only widens the set of stored texts that lead to them.

I am adding a reader, GetIntInRange(key, min, max, default). It reads through SQLiteProvider.GetSetting with a null default, exactly as GetInt does. It returns the default when TryParse fails or the parsed value falls outside the inclusive bounds. For enums I am adding GetEnum<TEnum>(key, default), constrained to struct. It parses the int and asks Enum.IsDefined whether that number names a member. If it does, it converts the number with Enum.ToObject; otherwise it returns the default. SaveSettings writes every enum as ((int)value).ToString(), so the enums are very probably int-based. That matters because Enum.IsDefined with an int argument throws for enums with a different underlying type. If one of these enums were a flags enum, combined values would now be rejected. Nothing in the cast-and-store pattern suggests flags, but that is worth checking in the Common definitions.

I considered two other approaches. One is to keep GetInt and add clamping code after each assignment, as the PassDuration zero check does. That scatters the rules across the method and invites exactly the half-done check the comment warns about. The other is to clamp to the nearest bound rather than fall back. Clamping a port of 70000 to 65535 or a timeout of -4 to 1 invents a value nobody configured. Falling back to the documented default is easier to reason about and matches what a missing row already does.

The bounds per setting are as follows. Both ports accept 0 through 65535. The existing default for a missing port is 0, and the Russian comment about substituting a default on load suggests 0 probably means "not configured", so rejecting 0 would change behaviour for every fresh install. KeyValidPeriod and MinSummToAllowPass accept 0 and up, with default 0. PassQty accepts 1 and up, with default 1. ExternalApiTimeoutSec accepts 1 and up, with default 5. PassDuration accepts 1 and up, with default 3000. The upper bound everywhere except ports is int.MaxValue, so I am not guessing at business limits I cannot justify.

Folding PassDuration into the range reader makes the later "if PassDuration == 0" block redundant. A stored "0" is now below the minimum of 1 and yields 3000 directly, the same result as today. A stored "-500" also yields 3000 instead of -500. I am removing that block and its comment. I am also rewriting the comment above the PassDuration read, which points to a check further down that will no longer exist.

UpdateInterval is read from ConfigurationManager rather than the store, so it does not go through the new reader. I am extending its condition to require a parsed value greater than zero. That keeps the 30 fallback for both the unparsable and the non-positive case, and I am updating the adjacent comment to match. The three app.config bool flags stay as they are: bool.TryParse leaves no out-of-range case.

I am adding a few private constants at the top of the class for the port bounds and the repeated defaults. This keeps each default written once and lets the range calls read as intent rather than bare numbers. The constants are private, so nothing outside the class can come to depend on them. GetInt, GetBool, GetString and GetDecimal keep their signatures and bodies. GetInt is still used for nothing after this, but it is private and I am leaving it; removing it is not part of the task.

Some comments need mending. The file header says the readers return a default when a value "is missing or does not parse". After the change, that also covers values outside the allowed range, so I am extending the sentence. The comment above the enum casts gains the "names no member" case. The PassQty comment gains the below-1 case.

Two examples. Suppose the store holds HowToCheckAccess = "7" and PassDuration = "-500", and 7 is not a CheckAccessMode member. Today InitSettings produces (CheckAccessMode)7 and PassDuration -500; the zero check does not fire because -500 is not 0. After the change it produces (CheckAccessMode)2 and 3000. Now suppose PassQty = "0" and SKDServerPort = "8080". Today that gives PassQty 0 and port 8080. After the change PassQty becomes 1, because 0 is below the minimum, and the port stays 8080.

Valid values are untouched. Any stored enum number that names a member, any port from 0 to 65535, any positive timeout, PassQty or PassDuration, and non-negative KeyValidPeriod and MinSummToAllowPass load exactly as before. Missing or unparsable values give the same defaults as before. AgentEngine and the Windows/service test call InitSettings with no arguments and get the same SettingsData shape, so they compile and behave as today on sane data.

SaveSettings is unchanged. It still writes whatever SettingsData holds, including an invalid value typed into the form. The next load then repairs it rather than propagating it. MainForm calls SaveSettings and sees no difference. I am deliberately not normalising inside SaveSettings, because that would silently mutate SettingsData under the form.

A test should pin the boundaries on both sides with stored rows. For the ports, 0 and 65535 should be kept while -1 and 65536 fall back to 0. For PassDuration, "0" and "-1" should give 3000 and "1" should give 1. PassQty "0" should give 1. ExternalApiTimeoutSec "0" should give 5. An undefined enum number should give the enum's default, and each defined member should round-trip through SaveSettings and InitSettings unchanged. For UpdateInterval, "-10" and "0" in app.config should give 30.

@@ -1,7 +1,8 @@
 /*
  * Fills the shared SettingsData.Instant object at load and writes it back on save. Most values are
- * key/value pairs in the SQLite store, read through GetString, GetInt and GetBool, which return a
- * default when a value is missing or does not parse. UpdateInterval and three feature flags come
+ * key/value pairs in the SQLite store, read through GetString, GetInt, GetIntInRange, GetEnum and
+ * GetBool, which return a default when a value is missing, does not parse, or (for the range and
+ * enum readers) lies outside its allowed values. UpdateInterval and three feature flags come
  * from the app.config appSettings section instead. The FR and controller lists are loaded and
  * saved as whole lists. SaveSettings writes each SQLite-backed value as text in the form those
  * readers parse back. Calling it before InitSettings would store whatever SettingsData holds at
@@ -19,6 +20,14 @@
     /// </summary>
     public class SettingsHelper
     {
+        // Границы и значения по умолчанию для числовых настроек, проверяемых при загрузке
+        private const int MinPortNumber = 0;
+        private const int MaxPortNumber = 65535;
+        private const int DefaultPassQty = 1;
+        private const int DefaultPassDuration = 3000;
+        private const int DefaultExternalApiTimeoutSec = 5;
+        private const int DefaultUpdateInterval = 30;
+
         /// <summary>
         /// Читает все настройки системы
         /// </summary>
@@ -28,18 +37,19 @@
             // store.
             SQLiteProvider.MigrateSettingsFromProperties();
 
-            // Enum settings are stored as integers and cast back; a missing or unparsable value
-            // becomes 0, or 2 for HowToCheckAccess.
-            SettingsData.Instant.ControllersType = (Common.ACSControllerType)GetInt("ControllersType");
-
-            SettingsData.Instant.HowToCheckAccess = (Common.CheckAccessMode)GetInt("HowToCheckAccess", 2);
-
-            //при загрузке подставляем дефолтное значение
-            SettingsData.Instant.PortForExternalTCPCommands = GetInt("PortForExternalTCPCommands");
+            // Enum settings are stored as integers and converted back; a missing or unparsable
+            // value, or a number that names no member of the enum, becomes 0, or 2 for
+            // HowToCheckAccess.
+            SettingsData.Instant.ControllersType = GetEnum("ControllersType", (Common.ACSControllerType)0);
+
+            SettingsData.Instant.HowToCheckAccess = GetEnum("HowToCheckAccess", (Common.CheckAccessMode)2);
+
+            //при загрузке подставляем дефолтное значение; порт вне диапазона 0..65535 тоже заменяется на 0
+            SettingsData.Instant.PortForExternalTCPCommands = GetIntInRange("PortForExternalTCPCommands", MinPortNumber, MaxPortNumber, 0);
 
             //string
             SettingsData.Instant.SKDServerIPAdress = GetString("SKDServerIPAdress");
-            SettingsData.Instant.SKDServerPort = GetInt("SKDServerPort");
+            SettingsData.Instant.SKDServerPort = GetIntInRange("SKDServerPort", MinPortNumber, MaxPortNumber, 0);
             SettingsData.Instant.LogFilePath = GetString("LogFilePath");
 
             // An empty path or the bare drive root falls back to a Logs folder under the
@@ -49,45 +59,47 @@
                 SettingsData.Instant.LogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs");
             }
 
-            SettingsData.Instant.LogToFileLevel = (Common.MinLogLevel)GetInt("LogToFileLevel");
-            SettingsData.Instant.LogToWindowLevel = (Common.MinLogLevel)GetInt("LogToWindowLevel");
+            SettingsData.Instant.LogToFileLevel = GetEnum("LogToFileLevel", (Common.MinLogLevel)0);
+            SettingsData.Instant.LogToWindowLevel = GetEnum("LogToWindowLevel", (Common.MinLogLevel)0);
 
             SettingsData.Instant.ACSSystemLogin = GetString("ACSSystemLogin");
             SettingsData.Instant.ACSSystemPassword = GetString("ACSSystemPassword");
-            SettingsData.Instant.KeyValidPeriod = GetInt("KeyValidPeriod");
-            // A missing or unparsable PassQty gives 1 rather than the GetInt default of 0.
-            SettingsData.Instant.PassQty = GetInt("PassQty", 1);
+            // A negative period is meaningless and falls back to 0.
+            SettingsData.Instant.KeyValidPeriod = GetIntInRange("KeyValidPeriod", 0, int.MaxValue, 0);
+            // A missing or unparsable PassQty, or one below 1, gives 1.
+            SettingsData.Instant.PassQty = GetIntInRange("PassQty", 1, int.MaxValue, DefaultPassQty);
             SettingsData.Instant.IsMultiplyPass = GetBool("IsMultiplyPass");
             SettingsData.Instant.MarkPassWhenOpen = GetBool("MarkPassWhenOpen");
-            // The 3000 default covers only a missing or unparsable value; a stored "0" parses
-            // successfully and is handled by the check further down.
-            SettingsData.Instant.PassDuration = GetInt("PassDuration", 3000);
+            // A missing or unparsable value, a stored "0" or a negative value all give 3000, so
+            // PassDuration is always positive after loading.
+            SettingsData.Instant.PassDuration = GetIntInRange("PassDuration", 1, int.MaxValue, DefaultPassDuration);
             SettingsData.Instant.CheckAccessExternalMethod = GetString("CheckAccessExternalMethod");
             SettingsData.Instant.IsOnlyByReserve = GetBool("IsOnlyByReserve");
 
-            SettingsData.Instant.FaceVerificationType = (Common.FaceVerificationType)GetInt("FaceVerificationType");
+            SettingsData.Instant.FaceVerificationType = GetEnum("FaceVerificationType", (Common.FaceVerificationType)0);
 
             SettingsData.Instant.IsNeedOpenedVisitToAccess = GetBool("IsNeedOpenedVisitToAccess");
             SettingsData.Instant.IsAllowRepass = GetBool("IsAllowRepass");
             SettingsData.Instant.IsAllowExitToAll = GetBool("IsAllowExitToAll");
-            SettingsData.Instant.MinSummToAllowPass = GetInt("MinSummToAllowPass");
+            // A negative minimum sum falls back to 0.
+            SettingsData.Instant.MinSummToAllowPass = GetIntInRange("MinSummToAllowPass", 0, int.MaxValue, 0);
 
             SettingsData.Instant.IsNeedNotToCheckScheduleOnExit = GetBool("IsNeedNotToCheckScheduleOnExit");
 
-            // A missing or invalid value gives a timeout of 5.
-            SettingsData.Instant.ExternalApiTimeoutSec = GetInt("ExternalApiTimeoutSec", 5);
+            // A missing, invalid, zero or negative value gives a timeout of 5.
+            SettingsData.Instant.ExternalApiTimeoutSec = GetIntInRange("ExternalApiTimeoutSec", 1, int.MaxValue, DefaultExternalApiTimeoutSec);
 
             int updateInterval;
             // These four values come from app.config, not from the SQLite store, and SaveSettings
             // writes none of them back.
-            if (int.TryParse(ConfigurationManager.AppSettings["UpdateInterval"], out updateInterval))
+            if (int.TryParse(ConfigurationManager.AppSettings["UpdateInterval"], out updateInterval) && updateInterval > 0)
             {
                 SettingsData.Instant.UpdateCustomersDataInterval = updateInterval;
             }
             else
             {
-                // A missing or non-numeric UpdateInterval gives 30.
-                SettingsData.Instant.UpdateCustomersDataInterval = 30;
+                // A missing, non-numeric, zero or negative UpdateInterval gives 30.
+                SettingsData.Instant.UpdateCustomersDataInterval = DefaultUpdateInterval;
             }
 
             bool isTransactionIdUse;
@@ -121,13 +133,6 @@
                 {
                     SettingsData.Instant.UpdateClientsDate = DateTime.FromBinary(updateClientsDate);
                 }
-            }
-
-            // A stored zero is replaced with 3000, so PassDuration is never 0 after loading; a
-            // negative stored value still passes through.
-            if (SettingsData.Instant.PassDuration == 0)
-            {
-                SettingsData.Instant.PassDuration = 3000;
             }
 
             // The FR and controller lists are read as whole lists, separately from the key/value
@@ -205,6 +210,49 @@
         }
 
         /// <summary>
+        /// Читает целочисленное значение настройки и проверяет, что оно лежит в допустимом диапазоне
+        /// </summary>
+        private static int GetIntInRange(string key, int minValue, int maxValue, int defaultValue)
+        {
+            // A missing or unparsable value gives defaultValue exactly as in GetInt; a value that
+            // parses but lies outside [minValue, maxValue] is treated the same way instead of
+            // being passed on as is.
+            string val = SQLiteProvider.GetSetting(key, null);
+            int result;
+            if (!int.TryParse(val, out result))
+            {
+                return defaultValue;
+            }
+
+            return IsInRange(result, minValue, maxValue) ? result : defaultValue;
+        }
+
+        /// <summary>
+        /// Проверяет, что значение лежит в диапазоне включительно
+        /// </summary>
+        private static bool IsInRange(int value, int minValue, int maxValue)
+        {
+            return value >= minValue && value <= maxValue;
+        }
+
+        /// <summary>
+        /// Читает значение перечисления, сохранённое как целое число
+        /// </summary>
+        private static TEnum GetEnum<TEnum>(string key, TEnum defaultValue) where TEnum : struct
+        {
+            // The value is stored as integer text, as SaveSettings writes it. A missing or
+            // unparsable value, or a number that names no member of TEnum, gives defaultValue.
+            string val = SQLiteProvider.GetSetting(key, null);
+            int result;
+            if (!int.TryParse(val, out result) || !Enum.IsDefined(typeof(TEnum), result))
+            {
+                return defaultValue;
+            }
+
+            return (TEnum)Enum.ToObject(typeof(TEnum), result);
+        }
+
+        /// <summary>
         /// Читает логическое значение настройки
         /// </summary>
         private static bool GetBool(string key, bool defaultValue = false)
